Deleting several rows from the components grid on the rail station viewer only takes out one of them. The delete handler looks at the first deleted key and ignores the rest. The other link components stay in the bound collection and in the database, yet the grid edits are accepted as if every deletion had gone through.

Every deleted row should be removed from the collection, and its stored row deleted when one exists. If any key fails, the work should stop and return that failure. A delete with no deleted keys should not crash, and the grid should still be accepted and refreshed.

DeleteGridData gets the GridState for the source control and finds the ComponentCollection bound to it. It then reads only gridState.DeletedKeys[0]. That single key is used twice. First it picks the one IRSTNLinkComponent whose ComponentType.Code matches it, which is removed from the collection. Then it fills a fresh RSTNLinkComponent with the station's Asset and that code, loads it, and calls DeleteLinkComponent unless the load reported NoDataFound. After that come AcceptEdits and Refresh. The comments even say that only the first deleted key is used.

The trouble is that a grid can pass more than one deleted key in one request. DeletedKeys is indexed, so it is a list of keys. Take two deleted rows with codes "A" and "B". Today the "A" item leaves the collection and its stored row is deleted. The "B" item stays in the collection, and its row stays in the database. AcceptEdits then most likely clears both deletions from the grid state, so the user believes "B" is gone until the grid or the page reloads and it shows up again. There is a second weak spot. An empty DeletedKeys makes the [0] index throw, and the method has no try/catch of its own.

I want every key handled with the same rules that apply to one key today. My first idea was one outer loop around both the removal and the database section. But the database section sits inside its own if(result.IsSuccess) check and needs the station from CompList, which does not change from key to key. So I keep the two phases apart and give each its own loop over gridState.DeletedKeys. First all matching items are removed from the collection. Then, if that phase succeeded and a station exists, each key gets its own fresh link component, Load and possible DeleteLinkComponent. The code stays close to what it is now, and the shape stays easy to read: remove, then delete stored rows, then accept. I also considered moving the per-key work into a helper method. That would shift the whole block around for no real gain, so I leave it where it is.

Inside the removal loop, the inner foreach over the collection still breaks after the first successful Remove. That is needed, because the collection must not be changed while it is being enumerated. It also keeps today's rule of one item per key. The comment about that now says "for each key". After each key, a failed result breaks the outer loop. In the database loop, each key likewise breaks out when result is not a success. A key whose Load reports NoDataFound still counts as a success, as the existing condition implies. So unsaved rows are only taken out of the collection, and the loop moves on to the next key.

Back to the example with "A" and "B". With the loops, both items leave the collection, both stored rows are loaded and deleted, and only then are the edits accepted and the grid refreshed. A request whose first key deletes fine but whose second fails returns the second failure, and AcceptEdits is skipped. That matches how a single failing key behaves today. With an empty DeletedKeys, neither loop runs, result stays Success, and the grid is accepted and refreshed without throwing. That is the one caller-visible change apart from the multi-key handling, and the summary comment should say so.

Codes that match no item in the collection keep today's behaviour. result does not change and the database lookup still runs for that code. Errors 30135 and 30136 stay as they are, and so does the doAcceptEdits flag. The variable key now belongs to each loop, so the database section declares its own loop variable rather than reading the one from the removal phase.

A test should delete two rows from the components grid of a saved station and check that neither comes back after Refresh, and that neither is in the database. It should mix a saved row with an unsaved one to show that NoDataFound does not stop the loop. It should also call the handler with an empty DeletedKeys and expect Success.

The comments in the method are updated to match: the summary, the note about the first key, and the note on the lookup component. None of the rule methods or page paths are touched.

@@ -171,9 +171,11 @@
 		}
 
 		/// <summary>
-		/// Takes out the link component for a deleted grid row. It is removed from the bound
-		/// collection, and its stored row is deleted if one exists; then the edits are accepted and
-		/// the grid is refreshed. Each step runs only when the one before it succeeded. Error 30135
+		/// Takes out the link component for each deleted grid row. Every one is removed from the
+		/// bound collection, and its stored row is deleted if one exists; then the edits are
+		/// accepted and the grid is refreshed. Each step runs only when the one before it
+		/// succeeded, and a key that fails stops the keys after it. With no deleted keys nothing
+		/// is removed, but the edits are still accepted and the grid refreshed. Error 30135
 		/// means the grid was not found and 30136 means the collection was not found.
 		/// </summary>
 		public Result DeleteGridData()
@@ -190,23 +192,28 @@
 				ComponentCollection collection = GetComponentProperty(gridState.Bind) as ComponentCollection;
 				if(collection != null)
 				{
-					// Only the first deleted key is used. It is compared as a string with
+					// Every deleted key is used. Each is compared as a string with
 					// ComponentType.Code.
-					object key			= gridState.DeletedKeys[0];
 					IRSTNLinkComponent roRSTNLinkComponent;
 
-					foreach(IComponent item in collection)
-					{
-						roRSTNLinkComponent = item as IRSTNLinkComponent;
-
-						if(roRSTNLinkComponent.ComponentType.Code == key.ToString())
+					foreach(object key in gridState.DeletedKeys)
+					{
+						foreach(IComponent item in collection)
 						{
-							result = collection.Remove(item);
-							// Stops after the first item that is removed, so only one matching
-							// item leaves the collection.
-							if (result.IsSuccess)
-								break;
+							roRSTNLinkComponent = item as IRSTNLinkComponent;
+
+							if(roRSTNLinkComponent.ComponentType.Code == key.ToString())
+							{
+								result = collection.Remove(item);
+								// Stops after the first item that is removed, so only one matching
+								// item leaves the collection for each key.
+								if (result.IsSuccess)
+									break;
+							}
 						}
+
+						if (!result.IsSuccess)
+							break;
 					}
 
 					#region Delete RSTN Link Component data from database
@@ -217,24 +224,30 @@
 
 						if (roRailStation != null)
 						{
-							// A new link component, keyed by the station's asset and the deleted
-							// type code, is used to find the stored row.
-							IRSTNLinkComponent roLinkComponent = NewComponent("Welririx.AssetManagement.Railway.RSTNLinkComponent", base.CurrentUser) as IRSTNLinkComponent;
+							foreach(object key in gridState.DeletedKeys)
+							{
+								// A new link component, keyed by the station's asset and this deleted
+								// type code, is used to find the stored row.
+								IRSTNLinkComponent roLinkComponent = NewComponent("Welririx.AssetManagement.Railway.RSTNLinkComponent", base.CurrentUser) as IRSTNLinkComponent;
 							
-							if (roLinkComponent != null)
-							{
-								roLinkComponent.Asset						= roRailStation.Asset;
-								roLinkComponent.ComponentType.Code			= key.ToString();
+								if (roLinkComponent != null)
+								{
+									roLinkComponent.Asset						= roRailStation.Asset;
+									roLinkComponent.ComponentType.Code			= key.ToString();
 							
-								// Load method to determine if data to be deleted exists.
-								result = roLinkComponent.Load();
+									// Load method to determine if data to be deleted exists.
+									result = roLinkComponent.Load();
 								
-								// A row added in the grid but never saved gives NoDataFound. It is
-								// only removed from the collection and is not deleted.
-								if (result.IsSuccess && !result.IsNoDataFound)
-								{
-									result = roLinkComponent.DeleteLinkComponent();
+									// A row added in the grid but never saved gives NoDataFound. It is
+									// only removed from the collection and is not deleted.
+									if (result.IsSuccess && !result.IsNoDataFound)
+									{
+										result = roLinkComponent.DeleteLinkComponent();
+									}
 								}
+
+								if (!result.IsSuccess)
+									break;
 							}
 						}
 					}
